A text canva draws its string in one flat colour directly over the background. When part of that background is close to the text colour, such as white title text over a light area, the text becomes hard to read. Let users give the text an optional shadow in a colour they choose, also settable from the designer. Canvas that don't ask for one must look exactly as they do today.

The canva paints its string with a single DrawString call that uses foreGroundBrush, textRect and format. The only colour controls over the glyphs are ForeGroundColor, which recolours that one brush, and ForeGroundBrush, which replaces it. If the surface behind the text varies, no single colour contrasts with all of it, and nothing here can separate the glyphs from what lies beneath. The form skin, for example, sets its title canva to white, which probably reads well on a dark caption and poorly on a light one.

The smallest thing that helps is a second pass of the same string in another colour, shifted slightly and drawn before the real text. I expose it as one colour property, TextShadowColor, and fix the shift at one pixel right and down. The alternative would be to hold a SolidBrush for the shadow, as the foreground and background do. That would add another object for the canva to own and release, and another brush that could be set to null. A plain Color has neither problem, and a brush created inside a using block during painting costs little for a single string.

The switch is the colour's alpha. An unset Color field equals Color.Empty, whose alpha is 0, so an untouched canva skips the extra pass and makes only the existing DrawString call. Color.Transparent also has alpha 0 and is skipped too, which makes sense because it would draw nothing. A partly transparent black still gives a soft shadow. A DefaultValue attribute holding the empty colour lets the designer leave the property out of generated code until someone sets it.

Take a text rectangle of (5, 5, 90, 30) with white text. Today there is one white pass in that rectangle. With TextShadowColor set to black, the string is first drawn in black in (6, 6, 90, 30) and then in white in (5, 5, 90, 30). Left unset, only the white pass happens. Because the shadow rectangle is only moved, never resized, and the same format is passed, wrapping, alignment and trimming should match in both passes, so a shortened title gets an equally shortened shadow. Shrinking the rectangle to hold the shadow could make the two passes break differently. The price is that the shadow may reach one pixel past the right and bottom of the text area, which could be cut off when there is no padding. A translucent foreground will also let some of the shadow show through the glyphs, which I accept.

The new setter only stores its value, like the ForeGroundColor setter next to it, so a change made at run time appears on the next paint. A test should render a canva to a bitmap without a shadow and check that it matches today's output. It should then set a contrasting shadow and look for pixels of that colour below and to the right of the glyphs, and confirm that a fully transparent shadow changes nothing.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Color.Empty, the default, and any fully transparent colour leave the text without a
+        /// shadow.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Indicates the Color of the shadow drawn behind the Text")]
+        public Color TextShadowColor
+        {
+            get { return textShadowColor; }
+            set { textShadowColor = value; }
+        }
+
+        /// <summary>
         /// Hidden from designer serialization; the colour properties carry the brush's state into
         /// designer code instead.
         /// </summary>
@@ -192,6 +204,19 @@
                     rect.Width - padding.Horizontal,
                     rect.Height - padding.Vertical
                     );
+
+                // The shadow is drawn first so that the text covers it. Its rectangle is moved but
+                // not resized, so both passes wrap and trim the text in the same way.
+                if (textShadowColor.A > 0)
+                {
+                    RectangleF shadowRect = textRect;
+                    shadowRect.Offset(1, 1);
+                    using (SolidBrush shadowBrush = new SolidBrush(textShadowColor))
+                    {
+                        g.DrawString(text, font, shadowBrush, shadowRect, format);
+                    }
+                }
+
                 g.DrawString(text, font, foreGroundBrush, textRect, format);
             }
         }
@@ -323,6 +348,7 @@
         private Font font;
         private SolidBrush foreGroundBrush;
         private SolidBrush backGroundBrush;
+        private Color textShadowColor;
         private Image backgroundImage;
         private Padding padding;
         private StringFormat format;
